The refusal tests for the lobby's item jobs are thin. A character purchase short of coin checks the coin but not the cash, nor that the character stays unselected. The stamina upgrade at its cap checks its level and the coin, again not the cash. Being short of coin is tried only for the character purchase.

Please have every refused request checked for leaving both coin and cash alone, and cover ability upgrades and a boost purchase on an account with no coin. A refusal that still charges or grants something is a bug players would notice at once.

The two refusal tests each spell out their own idea of "nothing happened". The purchase test seeds 100 coin, expects NotEnoughCoin, then checks that character 2 is inactive and the coin is still 100. The cap test seeds stamina level 20, remembers the coin, expects MaxLevel, then compares the level and the coin. Neither looks at cash, although the account carries both currencies and a refusal should touch neither.

The cause is that the unchanged-account check is written by hand in each test, so each one covers only what came to mind there. More refusal cases in the same style would repeat the gap or copy the same four or five lines. I want one place that states what every refusal has in common, with each test left to state what is particular to its own item: the character, the level or the boost count.

So I add a Refused helper next to Request. It takes the expected NetErrorDefine and the same kind of send action, reads coin and cash from the client's account, runs the request through Request, and compares the error and both balances. I considered giving Request an optional expected error instead, but Request returns the result it read, and successful requests are supposed to change balances. Mixing the two meanings in one method would make its calls harder to read. The balances have to be read inside the helper before sending, because afterwards there is nothing left to compare with.

Take the purchase with 100 coin. Suppose a faulty reply handler reports NotEnoughCoin, leaves the coin at 100 and still lowers the cash. Under the present lines the error matches, the character is inactive and the coin equals 100, so the test passes. Under the new lines the cash read before the request differs from the cash after it, and the helper fails. The explicit comparison with 100 stays, since it also pins the seeded amount and not merely that the value did not move.

The purchase test also gains a check that the selected character is not 2. A handler that switched the selection before looking at the error would leave the character inactive and the coin intact, which the present assertions accept. I phrase it as "not 2" rather than naming the default selection, because the starting character is not this test's business. A fresh account probably starts on another character, as 2 is only opened here and not owned.

For the new cases I seed zero coin rather than some small number. That makes them independent of the exact cost of a first upgrade or a boost, as long as those costs are above zero, which I infer they are. The abilities case sends the stamina, food and fever upgrades in turn, each expected to end in NotEnoughCoin, and then compares all three levels with the ones read at the start. With zero coin and a handler that raised the food level anyway, the final comparison shows the food entry one too high. The boost case expects the same error and a count of zero for StandardOfCoin.

In the cap test the local coin variable goes away, because the helper makes the same comparison. No check is lost: the error, the level of 20 and the coin are all still compared, and cash joins them. The comment there has to change too, since the coin is no longer compared in the test body, and the header gains a sentence so that a reader knows where failing requests go.

One thing to confirm when this runs is that the food, fever and boost requests report NotEnoughCoin just as the character purchase does. It is probably so, given that they are paid in the same currency, but if one of them answers differently, the new case will say so directly. I leave out food and fever at their caps, because 20 is stated here only for stamina and I do not want to assume that the others share it.

@@ -4,7 +4,8 @@
  * It then sends GameNetClient requests through Request, which runs frames until the handler
  * reports a NetErrorDefine, and checks the client's copy of the account. Expected coin and cash
  * come from the client's own cost getters, read before the requests that change the levels and
- * items those costs depend on.
+ * items those costs depend on. A request that must fail goes through Refused, which also checks
+ * that the client's coin and cash stay as they were.
  */
 extern alias GameServer;
 using System;
@@ -54,6 +55,18 @@
 		// reading a null result.
 		Assert.True(EngineHost.RunUntil(() => result != null, 10));
 		return result.Value;
+	}
+
+	// Runs a request that must end in `error`; a refusal costs neither coin nor cash.
+	void Refused(NetErrorDefine error, Action<GameNetClient.RequestInfo> send)
+	{
+		// Both balances are read before the request, so any charge made by its handler shows.
+		long coin = m_client.m_playerInfo.m_coin;
+		int cash = m_client.m_playerInfo.m_cash;
+
+		Assert.Equal(error, Request(send));
+		Assert.Equal(coin, m_client.m_playerInfo.m_coin);
+		Assert.Equal(cash, m_client.m_playerInfo.m_cash);
 	}
 
 	// The engine's part for a lobby object a handler looks up by name: an inactive child of "UI Root".
@@ -343,7 +356,9 @@
 		// 100 coin is short of character 2's price.
 		Login(a => { a.m_playerInfo.m_coin = 100; a.m_characters.GetCharInfo(2).Open(true); });
 
-		Assert.Equal(NetErrorDefine.NotEnoughCoin, Request(r => m_client.RequestCharacterBuy(r, 2)));
+		Refused(NetErrorDefine.NotEnoughCoin, r => m_client.RequestCharacterBuy(r, 2));
+		// A buy would also select the character; a refused one must not.
+		Assert.NotEqual(2, m_client.m_playerInfo.m_character);
 		Assert.False(m_client.m_characters.GetCharInfo(2).m_activate);
 		// A refused buy leaves the coin untouched.
 		Assert.Equal(100, m_client.m_playerInfo.m_coin);
@@ -354,11 +369,34 @@
 	{
 		// The account starts at level 20, the cap this test relies on.
 		Login(a => a.m_playerInfo.m_staminaLevel = 20);
-		long coin = m_client.m_playerInfo.m_coin;
-
-		// A refusal leaves both the level and the coin unchanged.
-		Assert.Equal(NetErrorDefine.MaxLevel, Request(r => m_client.RequestStaminaLevelUp(r)));
+
+		// Refused checks the coin and cash; the level must stay at the cap as well.
+		Refused(NetErrorDefine.MaxLevel, r => m_client.RequestStaminaLevelUp(r));
 		Assert.Equal(20, m_client.m_playerInfo.m_staminaLevel);
-		Assert.Equal(coin, m_client.m_playerInfo.m_coin);
+	}
+
+	[Fact]
+	public void AbilityUpgradesShortOfCoinAreRefused()
+	{
+		// With no coin at all, every ability's next level is out of reach.
+		Login(a => a.m_playerInfo.m_coin = 0);
+		PlayerInfo p = m_client.m_playerInfo;
+		byte[] levels = new[] { p.m_staminaLevel, p.m_foodLevel, p.m_feverLevel };
+
+		Refused(NetErrorDefine.NotEnoughCoin, r => m_client.RequestStaminaLevelUp(r));
+		Refused(NetErrorDefine.NotEnoughCoin, r => m_client.RequestFoodLevelUp(r));
+		Refused(NetErrorDefine.NotEnoughCoin, r => m_client.RequestFeverLevelUp(r));
+		Assert.Equal(levels, new[] { p.m_staminaLevel, p.m_foodLevel, p.m_feverLevel });
+	}
+
+	[Fact]
+	public void BoostShortOfCoinIsRefused()
+	{
+		Login(a => a.m_playerInfo.m_coin = 0);
+		BoostInfo boost = m_client.m_boosts.GetBoostInfo((short)BoostData.Type.StandardOfCoin);
+
+		Refused(NetErrorDefine.NotEnoughCoin, r => m_client.RequestBoostBuy(r, boost.m_boostData.m_boost));
+		// A new account owns no boost, and the refused buy adds none.
+		Assert.Equal(0, boost.m_boostCount);
 	}
 }
